The replication service test starts the service only once against a fresh back office. A station restarts this service many times over the same databases. Nothing checks that a later start leaves alone the scripts the back office already holds as run. If they ran again, values that the station has since changed there could be silently overwritten. Add a case that restarts the service over the same pair of databases and fails if scripts are repeated, or if the second start never gets through its cycle. The existing single-start case must keep every check it has.

The present test, `CicloExecutaOsScriptsNaRetaguardaEParaNoRegistro`, creates a till database and a back-office database, inserts the company, installs the service and calls `servico.Start()` once. It then waits for the activity mark, waits for the service to stop itself, and checks the logs and the back-office tables. Everything it proves is about a first start, when no script has run yet.

The gap lies in `SCRIPT_CFWIN`. The test counts 23 rows with `STATUS = 1` and none with any other status, so the table probably exists so that the service can tell which scripts are already done. No line checks that a later start honours that record. A service that ignored the table and ran all the scripts on every start could pass the present test.

Counting rows again after a second start is necessary but not sufficient. If the service ran a script again and updated its existing row, the table would still hold 23 rows with `STATUS = 1`. The trigger count for `CFWIN_DELIVERY` would also stay at 1 if the script used a form that replaces the trigger. I need something that a repeated script would visibly disturb.

The existing check on `GERENCIADOR_TEF` offers that. After the first cycle, `TIPO_COMUNICACAO` for id 17 is 7, and since the test treats this as a result of the scripts, one of them probably sets it. The new case checks for 7 after the first start, changes the value to 1 and starts the service again. If the script is skipped, the value is still 1. If the script sets the value again, it goes back to 7 and `Assert.Equal(1, ...)` fails. That the value comes from a script, and that the column accepts 1, are inferences I still have to confirm when the case runs.

A second start can also look fine for the wrong reason. If the service stopped early, before it reached the back office, the 1 would survive and the counts would be right. The case must therefore show that the second cycle went as far as the first. The logs already carry two texts the present test relies on, "Situação do certificado" and "Executando STOP no serviço", so I compare how often each appears before and after the second start.

`Assert.Contains` does not work for that, because both starts write under the same `Logs` folder and `Log` picks the file by the current date. After the first cycle the text is already there, so `Contains` would pass even if the second start wrote nothing. Counting occurrences avoids this: if the first cycle leaves one certificate line and the second adds another, the count goes from 1 to 2 and the assertion holds. If it stays at 1, the assertion fails. I ask only for a larger count, not an exact one, since a cycle may write the text more than once.

The wait for a cycle needs the same care. The present lines wait until `AtividadeReplicador.sys` exists and is not empty, then parse it and check that it lies between `inicio` and now. Repeated as they stand, they would find the mark of the first start straight away. Suppose the first start writes `10/05/2024 10:00:00` and the second begins at 10:00:30. Then `inicio` is 10:00:29, the wait ends at once on the old mark, and `Assert.InRange` fails although the service has done nothing wrong.

So the wait becomes a shared method, `ExecutarCiclo`, which deletes the mark before it calls `Start()`. With the same times, the file is gone at 10:00:30, and the wait ends only when the new cycle writes a mark, say 10:00:31, which falls inside the range. `File.Delete` does not throw when the file is absent, so the first start behaves as before. The order of the two waits also matters: the status is still `Stopped` just before a start, so waiting for the mark first keeps the second wait from ending too early.

I considered starting the service a second time inside the existing test. That would save one pair of databases, but a failure there would mix two questions: whether the scripts run at all and whether they are repeated. A separate test, `ReinicioNaoRepeteOsScriptsJaExecutados`, gives each question its own result. It costs one more installation and two more cycles.

Both tests need the same preparation, so I move it to `PrepararEstacao`, which takes a base name and returns the back-office connection string. With `i21_replicadorcf` it builds exactly the names the first test uses today, `i21_replicadorcf_caixa` and `/var/lib/renlaza/i21_replicadorcf_retaguarda.fdb`. The new case passes `i21_replicadorcf_reinicio`, so neither test depends on what the other leaves in its databases.

The table checks go to `ConferirScripts` unchanged: 23 scripts with `STATUS = 1`, none with another status, an empty `REPLICACAO_CFWIN` and exactly one `CFWIN_DELIVERY` trigger. The `TIPO_COMUNICACAO` check stays outside, because its expected value differs: 7 after a first start and 1 after the restart with the changed value. The first test keeps all its assertions, only reached through the shared methods. The way the cycle ends at the till's registration check also stays as it is, and the new case relies on it just as the first one does.

Two limits remain. If midnight falls between the starts, `Log` reads a different file and the count comparison may fail; the log assertions in the first test already have a similar dependence on the date. There is also a small window if the first process still writes its mark after it reports `Stopped`. The occurrence counts would then still show whether the second cycle ran, so I accept this rather than add a pause.

The new case should pin down four things: the second start completes a cycle, the connection test to the back office never fails in either start, the script table still holds the same 23 finished entries, and a value changed after the first start survives. The opening comment describes how the tests run, so it also needs to say that each test has its own pair of databases and that the service may be started more than once over them.

@@ -4,7 +4,8 @@
  * raiz/Config/cfwin.ini, raiz/Logs, listed in raiz/servicos/servicos.cfg (RENLAZA_SERVICOS). The
  * till database is a fresh one; the back office it replicates with is a fresh database of the
  * back-office stand-in (stubs/RetaguardaPFWin/retaguarda.sql) holding the station's company, as the
- * README's start makes it.
+ * README's start makes it. Each test has its own pair of databases, and may start the service more
+ * than once over them, as a station that is restarted does.
  */
 using System;
 using System.Globalization;
@@ -38,35 +39,40 @@
     [Fact]
     public void CicloExecutaOsScriptsNaRetaguardaEParaNoRegistro()
     {
-      var caixa = BancoTeste.CriarBanco("i21_replicadorcf_caixa");
-      string arquivoRetaguarda = "/var/lib/renlaza/i21_replicadorcf_retaguarda.fdb";
-      string retaguarda = BancoRetaguardaTeste.CriarBanco(arquivoRetaguarda);
-      Executar(retaguarda, "INSERT INTO EMPRESA (EMPRESA_ID, NOM_EMPRESA, UF) VALUES (1, 'POSTO', 'SP')");
-      instalar(caixa, arquivoRetaguarda);
+      string retaguarda = PrepararEstacao("i21_replicadorcf");
       var servico = new ServiceController("ReplicadorCF");
-      DateTime inicio = DateTime.Now.AddSeconds(-1);
-
-      servico.Start();
-
-      // The replication thread marks its activity in the binaries folder, where 027 reads it.
-      string arquivoAtividade = Path.Combine(bin, "AtividadeReplicador.sys");
-      Esperar(() => File.Exists(arquivoAtividade) && File.ReadAllText(arquivoAtividade).Length > 0, 60);
-      DateTime atividade;
-      Assert.True(DateTime.TryParseExact(File.ReadAllText(arquivoAtividade), "dd/MM/yyyy HH:mm:ss", null, DateTimeStyles.None, out atividade));
-      Assert.InRange(atividade, inicio, DateTime.Now);
       // The cycle reaches the back office, runs the replicator's scripts there and stops at the
       // till's registration check (no key is made): the service stops itself.
-      Esperar(() => { servico.Refresh(); return servico.Status == ServiceControllerStatus.Stopped; }, 120);
+      ExecutarCiclo(servico);
       string log = Log("Replicador");
       Assert.DoesNotContain("Falha no teste de conexão com a Retaguarda", log);
       Assert.Contains("Situação do certificado", log);
       Assert.Contains("Executando STOP no serviço", Log("msgReplicador"));
-      // Every script the replicator lists ran (STATUS 1), 030 and 031 among them.
-      Assert.Equal(23, Convert.ToInt32(Executar(retaguarda, "SELECT COUNT(*) FROM SCRIPT_CFWIN WHERE STATUS = 1")));
-      Assert.Equal(0, Convert.ToInt32(Executar(retaguarda, "SELECT COUNT(*) FROM SCRIPT_CFWIN WHERE STATUS <> 1")));
-      Assert.Equal(0, Convert.ToInt32(Executar(retaguarda, "SELECT COUNT(*) FROM REPLICACAO_CFWIN")));
-      Assert.Equal(1, Convert.ToInt32(Executar(retaguarda, "SELECT COUNT(*) FROM RDB$TRIGGERS WHERE RDB$TRIGGER_NAME = 'CFWIN_DELIVERY'")));
+      ConferirScripts(retaguarda);
       Assert.Equal(7, Convert.ToInt32(Executar(retaguarda, "SELECT TIPO_COMUNICACAO FROM GERENCIADOR_TEF WHERE GERENCIADOR_TEF_ID = 17")));
+    }
+
+    [Fact]
+    public void ReinicioNaoRepeteOsScriptsJaExecutados()
+    {
+      string retaguarda = PrepararEstacao("i21_replicadorcf_reinicio");
+      var servico = new ServiceController("ReplicadorCF");
+      ExecutarCiclo(servico);
+      ConferirScripts(retaguarda);
+      int certificados = Ocorrencias("Replicador", "Situação do certificado");
+      int paradas = Ocorrencias("msgReplicador", "Executando STOP no serviço");
+      // The station changes a value the scripts left: running them again would put the 7 back.
+      Assert.Equal(7, Convert.ToInt32(Executar(retaguarda, "SELECT TIPO_COMUNICACAO FROM GERENCIADOR_TEF WHERE GERENCIADOR_TEF_ID = 17")));
+      Executar(retaguarda, "UPDATE GERENCIADOR_TEF SET TIPO_COMUNICACAO = 1 WHERE GERENCIADOR_TEF_ID = 17");
+
+      ExecutarCiclo(servico);
+
+      // The second start went as far as the first one: the logs hold its own lines too.
+      Assert.True(Ocorrencias("Replicador", "Situação do certificado") > certificados, "O segundo ciclo não chegou ao certificado");
+      Assert.True(Ocorrencias("msgReplicador", "Executando STOP no serviço") > paradas, "O segundo ciclo não parou o serviço");
+      Assert.DoesNotContain("Falha no teste de conexão com a Retaguarda", Log("Replicador"));
+      ConferirScripts(retaguarda);
+      Assert.Equal(1, Convert.ToInt32(Executar(retaguarda, "SELECT TIPO_COMUNICACAO FROM GERENCIADOR_TEF WHERE GERENCIADOR_TEF_ID = 17")));
     }
 
     /// <summary>
@@ -100,6 +106,49 @@
       File.WriteAllText(Path.Combine(pastaServicos, "servicos.cfg"), "ReplicadorCF=" + Path.Combine(bin, "ReplicadorCF.exe") + "\n");
     }
 
+    /// <summary>
+    /// Makes the till and back-office databases of one test and installs the service over them.
+    /// Returns the connection string of the back office.
+    /// </summary>
+    private string PrepararEstacao(string nome)
+    {
+      var caixa = BancoTeste.CriarBanco(nome + "_caixa");
+      string arquivoRetaguarda = "/var/lib/renlaza/" + nome + "_retaguarda.fdb";
+      string retaguarda = BancoRetaguardaTeste.CriarBanco(arquivoRetaguarda);
+      Executar(retaguarda, "INSERT INTO EMPRESA (EMPRESA_ID, NOM_EMPRESA, UF) VALUES (1, 'POSTO', 'SP')");
+      instalar(caixa, arquivoRetaguarda);
+      return retaguarda;
+    }
+
+    /// <summary>
+    /// Starts the service and waits until it has marked its activity and stopped itself.
+    /// </summary>
+    private void ExecutarCiclo(ServiceController servico)
+    {
+      // The replication thread marks its activity in the binaries folder, where 027 reads it. The
+      // mark of an earlier start is removed, so that the one found belongs to this start.
+      string arquivoAtividade = Path.Combine(bin, "AtividadeReplicador.sys");
+      File.Delete(arquivoAtividade);
+      DateTime inicio = DateTime.Now.AddSeconds(-1);
+
+      servico.Start();
+
+      Esperar(() => File.Exists(arquivoAtividade) && File.ReadAllText(arquivoAtividade).Length > 0, 60);
+      DateTime atividade;
+      Assert.True(DateTime.TryParseExact(File.ReadAllText(arquivoAtividade), "dd/MM/yyyy HH:mm:ss", null, DateTimeStyles.None, out atividade));
+      Assert.InRange(atividade, inicio, DateTime.Now);
+      Esperar(() => { servico.Refresh(); return servico.Status == ServiceControllerStatus.Stopped; }, 120);
+    }
+
+    private static void ConferirScripts(string retaguarda)
+    {
+      // Every script the replicator lists ran (STATUS 1), 030 and 031 among them.
+      Assert.Equal(23, Convert.ToInt32(Executar(retaguarda, "SELECT COUNT(*) FROM SCRIPT_CFWIN WHERE STATUS = 1")));
+      Assert.Equal(0, Convert.ToInt32(Executar(retaguarda, "SELECT COUNT(*) FROM SCRIPT_CFWIN WHERE STATUS <> 1")));
+      Assert.Equal(0, Convert.ToInt32(Executar(retaguarda, "SELECT COUNT(*) FROM REPLICACAO_CFWIN")));
+      Assert.Equal(1, Convert.ToInt32(Executar(retaguarda, "SELECT COUNT(*) FROM RDB$TRIGGERS WHERE RDB$TRIGGER_NAME = 'CFWIN_DELIVERY'")));
+    }
+
     private string Log(string tipo)
     {
       string arquivo = Path.Combine(raiz, "Logs", $"{tipo}_{DateTime.Now:ddMMyyyy}.log");
@@ -108,6 +157,15 @@
         return leitor.ReadToEnd();
     }
 
+    private int Ocorrencias(string tipo, string trecho)
+    {
+      string log = Log(tipo);
+      int total = 0;
+      for (int i = log.IndexOf(trecho, StringComparison.Ordinal); i >= 0; i = log.IndexOf(trecho, i + trecho.Length, StringComparison.Ordinal))
+        total++;
+      return total;
+    }
+
     private static object Executar(string banco, string sql)
     {
       using (var conexao = new FbConnection(banco))
